Azimuths given in the signed convention, such as -90° for east, or a little past a full turn are kept outside the advertised 0 to 360 range. Accept them and report the same direction inside that range, so thermal bridges imported from other conventions are usable. Azimuths already in range must not change.

Alpha advertises a minimum of 0 and a maximum of 360, with 0° south, 90° west, 180° north and 270° east, but its accessors only round to the nearest multiple of 5. Nothing brings the angle back into that range. An east-facing bridge described as -90 is stored and returned as -90, although the property's own scale calls that direction 270. The comment above the property admits the gap by giving -3 stored as -5 as an example. An azimuth is periodic, so such a value has an exact equivalent in range and needs neither rejecting nor clamping: clamping -90 to 0 would turn east into south, and throwing would break a load over an angle that is perfectly meaningful.

I round first, exactly as today, and only then shift by whole turns if the rounded result is below 0 or above 360. With that order, -3 rounds to -5 and becomes 355, and 363 rounds to 365 and becomes 5, where today they give -5 and 365. The bounds matter: 358 still gives 360 and 360 stays 360, because folding 360 to 0 would alter values that are valid now. Subtracting 360 times the floor of the quotient handles several turns at once, and -360 lands on 0. NaN fails both comparisons and passes through as before; an infinite value, which is no azimuth, becomes NaN.

The getter rounds again because a subclass can write m_Alpha directly, so it needs the same treatment as the setter. I put the calculation in one private static helper used by both, which keeps them from drifting apart and adds nothing to the public surface. Applying it to an already stored value changes nothing. The comment has to describe the new behaviour, while the Min and Max attributes remain correct.

Since Alpha is a DataMember, and these objects are also items of an XML array in a group, a saved -90 will probably read back as 270; it is the same direction, but callers comparing raw numbers would notice. Whether an input form built on the attributes still refuses negatives has to be checked separately. Tests should pin -90 to 270, -3 to 355, 363 to 5, 720 to 0, and 0, 37, 358 and 360 to 0, 35, 360 and 360, plus a subclass writing -90 into m_Alpha.

@@ -44,6 +44,20 @@
 
         private Data_Masque_Collection m_Masque_Collection;
 
+        /// <summary>
+        /// Rounds an azimuth to the nearest multiple of 5°, then shifts it by whole turns when the
+        /// result lies outside 0 to 360. 360 itself is kept and not turned into 0.
+        /// </summary>
+        private static double Arrondir_Azimut(double aAzimut)
+        {
+            double azimut = Math.Round(aAzimut / 5, 0) * 5;
+            if (azimut < 0 || azimut > 360)
+            {
+                azimut -= 360 * Math.Floor(azimut / 360);
+            }
+            return azimut;
+        }
+
         #endregion
 
         /// <summary>
@@ -72,7 +86,8 @@
         /// Stored and returned as the nearest multiple of 5°, with Math.Round sending halves to
         /// even: 37 gives 35, 12.5 gives 10, 17.5 gives 20. The getter rounds again so a value put
         /// straight into the protected m_Alpha by a subclass still reads as a multiple of 5. The 0
-        /// to 360 range is not enforced here: 358 is stored as 360 and -3 as -5.
+        /// to 360 range is kept as is, so 358 is stored as 360. A value that rounds outside it is
+        /// brought back by whole turns: -3 gives 355, -90 gives 270 and 363 gives 5.
         /// </summary>
         [DataMember]
         [RentaRo_PropertyAttribute(Title = "Azimut (0° : Sud ; 90° : Ouest ; 180° : Nord ; 270° : Est)", Min = "0", Max = "360", Value = "0", Unit = "°")]
@@ -80,11 +95,11 @@
         {
             get 
             {
-                return Math.Round(m_Alpha/5 ,0)*5; 
-            }
-            set 
-            { 
-                m_Alpha = Math.Round(value / 5, 0) * 5; 
+                return Arrondir_Azimut(m_Alpha);
+            }
+            set 
+            { 
+                m_Alpha = Arrondir_Azimut(value);
             }
         }
 
